Cleaning several categories at once is not all-or-nothing. Folders are resolved lazily, so a bad or protected root in a later category only throws after earlier folders have already been emptied. Overlapping roots also cause trouble. A category whose roots nest inside one another is estimated twice over, so the estimate no longer matches what a clean removes. Pruning can also delete a nested folder that the category names, and a locked file can be counted as skipped more than once. Every chosen root should be checked before anything is deleted, overlapping folders should be handled once, and every named folder should survive pruning.

Today both entry points pull folders from `Folders(category)` as they go. `Folders` is an iterator, so `IsProtected` only judges a root when the loop reaches it. In `EstimateAsync` that does no harm, because the method reads but never deletes. In `CleanAsync` the loop over `_categories.Where(c => categoryIds.Contains(c.Id))` deletes files folder by folder. If the user picks a temp category first and a category with a drive root second, the temp files are already gone when the `InvalidOperationException` comes out. The same can happen inside one category whose second root is bad. The file's own comment says a bad root aborts the whole call, but for cleaning that only holds for the part that has not run yet.

The second weakness is overlap. Nothing stops a category from naming both `C:\Cache` and `C:\Cache\*\Temp`. Take a child `A` whose `Temp` holds two old files of 100 bytes each. `EstimateAsync` collects `[C:\Cache, C:\Cache\A\Temp]` and walks both. The walk of `C:\Cache` already reaches the two files, so the estimate reports 4 files and 400 bytes. A clean can only ever free 2 files and 200 bytes. The header promises that the estimate counts exactly what a clean would remove, and that promise breaks here.

Cleaning the same category also misbehaves. `RemoveEmptyFolders` gets `isRoot: true` only for the folder it was called on, and every folder below it is fair game. Once `C:\Cache` has been cleaned, its pruning deletes the emptied `C:\Cache\A\Temp`, even though the category names it and the class summary says a category's own folders stay put. If the nested root comes first the result is the same: it survives its own pass, then the outer pass prunes it. A locked file reachable from two roots is tried twice. It is still on disk the second time, so `skipped` counts it twice. Two chosen categories sharing a folder cause the same double count.

I want one fix for all of this: resolve first, then act. A `Plan` step takes the categories an entry point works on. It runs each through `Folders` eagerly and returns one record per category. `EstimateAsync` plans all of `_categories`, and `CleanAsync` plans only the matched ones. Since every root passes `IsProtected` inside `Plan`, a bad entry throws before any file is read or deleted. `Plan` keeps the category order and returns a category even when it resolves to nothing. That matters because `CleanAsync` must still report every matched category's name, and `EstimateAsync` must still leave out categories with no folders.

Each record carries two folder lists. `Folders` is what gets walked: duplicates are dropped, then every folder lying strictly inside another folder of the same category. `Kept` is everything the category resolved to, nested ones included, and pruning must leave all of it. I keep both as `List<string>`, because the folder list goes straight into `CleanupEstimate` as the old `ToList()` result did. A `List<string>` therefore still fits whatever parameter type that constructor takes.

Duplicates are compared through `Normalise` and ordinal ignore-case. The paths from `Folders` come from `Path.GetFullPath`, so a root written with a trailing separator and one written without would otherwise look like two folders. The comparison is case-insensitive to match `IsProtected`. Nesting uses a small `IsInside` check. It normalises both sides and tests whether the folder starts with the parent plus a separator. That makes it strict: a folder is never inside itself, so `Outermost` can test every pair without special-casing equality. Drive roots never reach it, because `IsProtected` refuses them first.

I considered deduplicating across categories in `EstimateAsync` as well and decided against it. Each estimate stands for that category alone, and the user may tick only one of two categories that share a folder. Dropping shared files from the second estimate would understate what that choice frees. So collapsing only happens within a category, and a shared file counts towards both estimates. In the example above the new estimate lists `[C:\Cache]` and reports 2 files and 200 bytes, which is exactly what a clean would free.

Across chosen categories in `CleanAsync` I use a set of attempted file paths rather than dropping shared folders. Each category has its own `MinimumAge`. A file too young for the first category may be old enough for the second, so skipping the whole folder would lose it. Files deleted under an earlier category are no longer on disk when the next one snapshots. The set therefore mainly stops a skipped, locked file from being tried and counted again. `deleted`, `freed` and `names` behave as before for any selection without overlap.

Pruning now takes a `HashSet<string>` built from every chosen category's `Kept`, normalised and case-insensitive, in place of the `isRoot` flag. A folder is deleted only if it is empty and not in that set. The folder the call starts from is always a member, because each plan's `Folders` is a subset of its `Kept`. So the old guarantee about the root still holds, and now it extends to nested category folders and to folders of other chosen categories. I deliberately do not resolve unchosen categories just to protect their folders. That would make a bad entry in a category the user did not pick block the clean. The pruning behaviour for such folders stays as it is today.

The new record and helpers are private and change no signature. `FileCleaner(...)`, `EstimateAsync`, `CleanAsync(["temp"])` and the public static `IsProtected` are called exactly as before. An `EstimateAsync` on a category whose only root is protected still throws `InvalidOperationException` out of the task. `Plan` also calls `ct.ThrowIfCancellationRequested()` per category, so a cancelled call stops before resolving the next category.

Some comments become false and need mending. The header has to say that both entry points resolve everything before reading. It also has to say that nested folders within a category are walked once and that every named folder survives pruning. The doc on `EstimateAsync` gains the note about nested folders. The doc on `CleanAsync` gains that a protected root anywhere throws before the first delete, and that a shared file is tried once. The comment above the `RemoveEmptyFolders` call and the summary on that method now describe the kept set rather than the one root. The doc on `Folders` itself stays true as written.

The second example is a clean of two chosen categories. The first points at a temp folder holding old files, and the second names `C:\`. Today the temp files are deleted and then the call throws. With the plan in place, `Plan` throws while resolving the second category, before the loop starts, and the temp folder is untouched.

Tests should pin down several things. A category with `C:\Cache` and `C:\Cache\*\Temp` should produce an estimate whose file count and size equal the later `CleanResult`, and `C:\Cache\A\Temp` should still exist after the clean. Cleaning a valid category together with one whose root is the user profile's parent should throw with every old file still present. A file held open so that `Delete` fails, reachable from two chosen categories, should raise `skipped` by one. A root given with a trailing separator beside the same root without one should list a single folder in the estimate.

@@ -2,9 +2,12 @@
  * Estimates and deletes files older than each cleanup category's minimum age, and never follows
  * links while walking. Each root goes through Expand, which turns a star segment into every
  * matching subfolder, and then through Folders, which throws on any path IsProtected flags and
- * drops missing or linked ones. Files walks each folder and yields only old files, so
- * EstimateAsync counts exactly what CleanAsync would remove at that moment. After its deletes,
- * CleanAsync prunes emptied subfolders but keeps each category folder.
+ * drops missing or linked ones. Both entry points resolve every category they work on before
+ * reading a single file, so a protected root anywhere aborts the call with nothing deleted, and
+ * a folder that sits inside another folder of the same category is dropped so that it is walked
+ * only once. Files walks each remaining folder and yields only old files, so EstimateAsync
+ * counts exactly what CleanAsync would remove at that moment. After its deletes, CleanAsync
+ * prunes emptied subfolders but keeps every folder a chosen category names, nested ones too.
  */
 using System.IO;
 
@@ -33,6 +36,13 @@
     /// </summary>
     private readonly Func<DateTime> _now;
 
+    /// <summary>
+    /// A category with its folders already resolved and checked. Folders is what gets walked, with
+    /// duplicates and nested folders dropped; Kept is every folder the category resolved to, which
+    /// pruning must leave in place.
+    /// </summary>
+    private sealed record PlannedCategory(CleanupCategory Category, List<string> Folders, List<string> Kept);
+
     public FileCleaner(IReadOnlyList<CleanupCategory> categories, Func<DateTime>? now = null)
     {
         _categories = categories;
@@ -41,27 +51,30 @@
 
     /// <summary>
     /// Categories whose roots resolve to no existing folder are left out of the result; a protected
-    /// root throws InvalidOperationException out of the task.
+    /// root in any category throws InvalidOperationException out of the task before any folder is
+    /// walked. A folder nested inside another folder of the same category is not listed, and its
+    /// files are counted once, under the outer folder.
     /// </summary>
     public Task<IReadOnlyList<CleanupEstimate>> EstimateAsync(CancellationToken ct = default) => Task.Run(() =>
     {
         var result = new List<CleanupEstimate>();
 
-        foreach (var category in _categories)
-        {
-            var folders = Folders(category).ToList();
-            if (folders.Count == 0) continue;
+        // Each category is estimated on its own, as it may be cleaned on its own; a file that two
+        // categories share counts towards both, because the user may pick either one alone.
+        foreach (var plan in Plan(_categories, ct))
+        {
+            if (plan.Folders.Count == 0) continue;
 
             long size = 0;
             int files = 0;
-            foreach (var folder in folders)
-                foreach (var file in Files(folder, category, ct))
+            foreach (var folder in plan.Folders)
+                foreach (var file in Files(folder, plan.Category, ct))
                 {
                     size += file.Length;
                     files++;
                 }
 
-            result.Add(new CleanupEstimate(category, folders, size, files));
+            result.Add(new CleanupEstimate(plan.Category, plan.Folders, size, files));
         }
 
         return (IReadOnlyList<CleanupEstimate>)result;
@@ -69,7 +82,10 @@
 
     /// <summary>
     /// Ids that match no category are ignored, and every matched category's name is reported even
-    /// if nothing was deleted. Cancellation throws, and files already deleted stay deleted.
+    /// if nothing was deleted. Cancellation throws, and files already deleted stay deleted. Every
+    /// matched category is resolved first, so a protected root in any of them throws before a single
+    /// file is deleted. A file that several matched categories reach is tried once, under the first
+    /// of them that finds it old enough.
     /// </summary>
     public Task<CleanupResult> CleanAsync(IReadOnlyCollection<string> categoryIds, CancellationToken ct = default) => Task.Run(() =>
     {
@@ -77,16 +93,30 @@
         int deleted = 0, skipped = 0;
         var names = new List<string>();
 
-        foreach (var category in _categories.Where(c => categoryIds.Contains(c.Id)))
-        {
-            names.Add(category.Name);
-
-            foreach (var folder in Folders(category))
+        // Every chosen category is resolved before the first delete, so a protected root in any of
+        // them throws here with nothing touched, instead of after earlier folders were emptied.
+        var plans = Plan(_categories.Where(c => categoryIds.Contains(c.Id)), ct);
+
+        // Every folder a chosen category names stays, even one nested inside another root or one
+        // that belongs to a different chosen category, since programs expect to find them.
+        var kept = new HashSet<string>(plans.SelectMany(p => p.Kept).Select(f => Normalise(f)), StringComparer.OrdinalIgnoreCase);
+
+        // A file that several chosen categories reach is tried once: one skipped under an earlier
+        // category is still on disk, and trying it again would count it as skipped a second time.
+        var attempted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var plan in plans)
+        {
+            names.Add(plan.Category.Name);
+
+            foreach (var folder in plan.Folders)
             {
                 // Snapshot first, so one pass deletes what was old when it began.
-                foreach (var file in Files(folder, category, ct).ToList())
+                foreach (var file in Files(folder, plan.Category, ct).ToList())
                 {
                     ct.ThrowIfCancellationRequested();
+                    // Already deleted or skipped under an earlier category.
+                    if (!attempted.Add(file.FullName)) continue;
                     try
                     {
                         // Size is read first but added only after Delete succeeds, so a skipped
@@ -106,8 +136,8 @@
                 }
 
                 // Runs after every file in this folder has been tried, so subfolders emptied by
-                // this pass are removed in the same call.
-                RemoveEmptyFolders(new DirectoryInfo(folder), isRoot: true);
+                // this pass are removed in the same call; folders in kept survive even when empty.
+                RemoveEmptyFolders(new DirectoryInfo(folder), kept);
             }
         }
 
@@ -133,6 +163,38 @@
             }
     }
 
+    /// <summary>
+    /// Resolves every given category before any file is read, so IsProtected has judged every root
+    /// by the time the caller walks or deletes anything. Categories keep their order, and one that
+    /// resolves to nothing is still returned, with no folders.
+    /// </summary>
+    private static List<PlannedCategory> Plan(IEnumerable<CleanupCategory> categories, CancellationToken ct)
+    {
+        var plans = new List<PlannedCategory>();
+
+        foreach (var category in categories)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            // The same folder reached twice, say once through a star and once by name, or spelled
+            // with a trailing separator, is kept once, in the form first found.
+            var resolved = Folders(category)
+                .DistinctBy(f => Normalise(f), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            plans.Add(new PlannedCategory(category, Outermost(resolved), resolved));
+        }
+
+        return plans;
+    }
+
+    /// <summary>
+    /// Drops each folder that sits inside another folder of the list, since walking the outer one
+    /// already reaches every file below it. Survivors keep the order they were found in.
+    /// </summary>
+    private static List<string> Outermost(List<string> folders) =>
+        folders.Where(folder => !folders.Any(other => IsInside(folder, other))).ToList();
+
     /// <summary>Turns a "\*\" inside a root, or a "\*" at its end, into each subfolder found there.</summary>
     private static IEnumerable<string> Expand(string pattern)
     {
@@ -200,22 +262,29 @@
         }
     }
 
-    /// <summary>Tidies up the now-empty folders inside the category, never the one we were asked about.</summary>
-    private static void RemoveEmptyFolders(DirectoryInfo dir, bool isRoot)
+    /// <summary>
+    /// Tidies up the now-empty folders inside the category, never a folder any chosen category
+    /// names: kept holds those, normalised, and the folder we were asked about is always among them.
+    /// </summary>
+    private static void RemoveEmptyFolders(DirectoryInfo dir, HashSet<string> kept)
     {
         // Children are pruned first, so a chain of nested empty folders collapses bottom-up in one
         // call; an error stops only the folder where it happened.
         try
         {
             foreach (var child in dir.EnumerateDirectories())
-                if (!IsLink(child)) RemoveEmptyFolders(child, isRoot: false);
-
-            if (!isRoot && !dir.EnumerateFileSystemInfos().Any()) dir.Delete();
+                if (!IsLink(child)) RemoveEmptyFolders(child, kept);
+
+            if (!kept.Contains(Normalise(dir.FullName)) && !dir.EnumerateFileSystemInfos().Any()) dir.Delete();
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
         }
     }
+
+    /// <summary>True when folder lies strictly below parent; a folder is never inside itself.</summary>
+    private static bool IsInside(string folder, string parent) =>
+        Normalise(folder).StartsWith(Normalise(parent) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
 
     private static bool IsLink(FileSystemInfo info) =>
         info.Attributes.HasFlag(FileAttributes.ReparsePoint) || info.LinkTarget is not null;
